Deleting stored manifests in bulk is all or nothing today. Both the orphan cleanup and the delete for many keys remove everything they match in one statement, however many rows that is. On a large table such a statement can hold a lot of locks at once and stall manifest writes. Let whoever constructs the repository set an optional upper limit on how many manifests one bulk delete statement removes, with larger jobs split up. A limit below one should be rejected at construction. Without a limit, both operations should behave as they do now, and cleanup should still log one total.

There are two bulk deletes here. TryDeleteManyManifests projects the keys to their ManifestId and runs one delete whose Where tests membership in that sequence. CleanupOrphans runs one delete over every manifest that neither the child nor the present monitored resources reference, then logs the returned count. Neither has any bound on its size.

The cleanup already asks for TableHint.RowLock and TableHint.UpdLock, so its intent is plainly to lock narrowly. A row lock hint only goes so far, though: SQL Server can still escalate to a table lock once a single statement holds thousands of locks. A cleanup that has fallen behind is the case where the hint stops helping, and manifest writes then wait for the whole delete. Splitting the work is the usual remedy.

I want this as an option, not a new fixed behaviour. The repository is registered by type as IDatabaseManifestRepository with no parameters supplied, so an extra constructor argument has to be optional. With a default of null, that registration should keep resolving, since the container falls back to the declared default for an argument it has nothing for. Null then means no limit, and the single-statement path stays in place.

Putting the limit on the constructor also avoids touching the method signatures. Both methods presumably implement the interface, and an additional parameter on either would no longer match it. An overload would compile but would be out of reach for anyone who holds the interface. A value fixed at construction serves both operations through the calls that exist already.

For the keyed delete the split is simple: the Ids are known up front, so I cut them into groups of at most the limit and run the same delete per group. With seven keys and a limit of three, today's code sends one statement carrying all seven Ids; the new code sends three, carrying three, three and one. With no limit it is still one statement with seven.

The orphan cleanup needs more thought, because its Ids are not known in advance. One choice is to put a Take on the delete itself and loop until a pass removes nothing. That needs an ordering to be well behaved, and I would have to check how ExecuteDeleteOnAnyProviderAsync deals with a row limit on each provider. It also searches for orphans again from scratch on every pass.

Instead I read the orphan Ids once, selecting only the Id so that no manifest content is fetched or decrypted, and feed that list through the same splitting as the keyed delete. The loop is then finite by construction: it makes one pass over a fixed list. Orphans that appear after the read are left for the next cleanup, which is harmless.

Reading first and deleting later opens a gap the single statement does not have. A manifest can be unreferenced when the Ids are read and referenced again by the time its group is reached. Deleting by Id alone would then remove a manifest that is in use. So each batched delete repeats both orphan conditions alongside the Id test, and a manifest that has gained a reference is skipped and not counted.

That means the two conditions are needed in three queries, so I move them into one private method, WhereOrphaned, that takes a queryable and narrows it. The explanation of what counts as an orphan moves with them. The table hints stay on the deletes only; the Id read has no reason to take update locks, so it starts from the plain set.

The log line keeps its template and is written once. Take twelve orphans and a limit of five. Today one statement removes twelve and the line reports twelve. With the limit, the groups hold five, five and two Ids, the returned counts are summed, and the line again reports twelve if nothing changes meanwhile. If one of the twelve becomes referenced before its group runs, eleven go and eleven is reported.

Some edges follow from the splitting. An empty key collection with a limit set gives no groups, so no statement is sent at all; without a limit the one statement still goes out and matches nothing, as now. Null Ids are still passed through unfiltered and count towards a group's size. I build the groups into a list before the first delete, so a caller changing its collection between awaits does not disturb the enumeration.

A limit of zero or a negative number has no sensible meaning, and the splitting would fail on it only later, in the middle of an operation. I reject it in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up where it is made. The comparison with one is false for null, so the default passes without a separate check.

What is given up is atomicity. With a limit set and no surrounding transaction, a cancellation or failure part way leaves the earlier groups deleted, and cleanup does not reach its log line. For orphans that is fine, since the remainder is still there to be found next time. A caller that wraps the call in its own transaction gets the atomicity back but also keeps the locks until it commits, so the limit helps little there.

A test should pin down a few things on a repository built with a small limit: that more orphans than the limit are all removed while manifests referenced by a child or a present resource survive, that the logged count is the sum, and that deleting more keys than the limit removes exactly those rows. It should also check that zero is refused and that a repository built with three arguments still clears everything. The recheck of references between the read and the delete is harder to arrange, but it is the case most worth covering if a hook for it can be found.

@@ -4,7 +4,9 @@
  * return quietly, while a write with a null Id throws. Writes convert the manifest with a
  * CompressedEncryptedBinaryConverter built on the master key encryption, then upsert it with raw
  * SQL on relational providers or through tracked entities otherwise. CleanupOrphans deletes rows
- * that no monitored resource references and logs how many went.
+ * that no monitored resource references and logs how many went. An optional limit caps how many
+ * manifests one bulk delete statement removes; larger jobs are then split over several statements,
+ * and without it each bulk delete is a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
     private readonly IMasterKeyEncryption masterKeyEncryption;
     private readonly ILogger logger;
 
-    public DatabaseManifestRepository(ObservabilityDbContext dbContext, IMasterKeyEncryption masterKeyEncryption, ILogger logger)
+    // Null means that a bulk delete removes everything it matches in one statement.
+    private readonly int? maxRowsPerDelete;
+
+    public DatabaseManifestRepository(
+        ObservabilityDbContext dbContext,
+        IMasterKeyEncryption masterKeyEncryption,
+        ILogger logger,
+        int? maxRowsPerDelete = null)
     {
         this.dbContext = dbContext;
         this.masterKeyEncryption = masterKeyEncryption;
         this.logger = logger;
+
+        // The comparison is false for null, so leaving the limit out is always accepted.
+        if (maxRowsPerDelete < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerDelete), maxRowsPerDelete, "The delete limit must be at least 1.");
+        this.maxRowsPerDelete = maxRowsPerDelete;
     }
 
     public bool Exists(ManifestAttachmentKey key)
@@ -124,25 +138,63 @@
 
     public async Task TryDeleteManyManifests(ICollection<ManifestAttachmentKey> keys, CancellationToken cancellationToken)
     {
-        // Null Ids are not filtered out, and an empty keys collection makes the Contains test
-        // match nothing, so no rows are deleted.
+        // Null Ids are not filtered out. An empty keys collection deletes no rows: without a limit
+        // the Contains test matches nothing, and with one there is no batch to run.
         var ids = keys.Select(a => a.ManifestId);
-        await dbContext.KubernetesManifests
-            .Where(m => ids.Contains(m.Id))
-            .ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
+        foreach (var batch in SplitIntoBatches(ids))
+        {
+            await dbContext.KubernetesManifests
+                .Where(m => batch.Contains(m.Id))
+                .ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
+        }
     }
     
     public async Task CleanupOrphans(CancellationToken cancellationToken)
     {
+        var deleted = 0;
+        if (maxRowsPerDelete == null)
+        {
+            deleted = await WhereOrphaned(dbContext.KubernetesManifests.WithTableHints(TableHint.RowLock, TableHint.UpdLock))
+                .ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
+        }
+        else
+        {
+            // Only the Ids are read, so no manifest content is loaded. Orphans that appear after
+            // this read are left for the next cleanup.
+            var orphanIds = await WhereOrphaned(dbContext.KubernetesManifests)
+                .Select(m => m.Id)
+                .ToListAsync(cancellationToken);
+
+            foreach (var batch in SplitIntoBatches(orphanIds))
+            {
+                // A manifest may have gained a reference since the Ids were read, so each delete
+                // tests for orphans again instead of trusting the Ids alone.
+                deleted += await WhereOrphaned(dbContext.KubernetesManifests.WithTableHints(TableHint.RowLock, TableHint.UpdLock))
+                    .Where(m => batch.Contains(m.Id))
+                    .ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
+            }
+        }
+        
+        // The count logged is the number of rows reported as removed, summed over all batches.
+        logger.Information("Found and deleted {Count} orphaned records in the {Repository}", deleted, nameof(DatabaseManifestRepository));
+    }
+
+    private IQueryable<KubernetesManifest> WhereOrphaned(IQueryable<KubernetesManifest> manifests)
+    {
         // A manifest is orphaned only when neither child nor present monitored resources reference
         // its Id; for example, a manifest referenced by a child resource alone is kept.
-        var deleted = await dbContext.KubernetesManifests
-            .WithTableHints(TableHint.RowLock, TableHint.UpdLock)
+        return manifests
             .Where(m => !dbContext.ChildKubernetesMonitoredResources.Select(r => r.ManifestId).Contains(m.Id))
-            .Where(m => !dbContext.PresentKubernetesMonitoredResources.Select(r => r.ManifestId).Contains(m.Id))
-            .ExecuteDeleteOnAnyProviderAsync(dbContext, cancellationToken);
-        
-        // The count logged is the number of rows the delete reports as removed.
-        logger.Information("Found and deleted {Count} orphaned records in the {Repository}", deleted, nameof(DatabaseManifestRepository));
+            .Where(m => !dbContext.PresentKubernetesMonitoredResources.Select(r => r.ManifestId).Contains(m.Id));
+    }
+
+    private IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+    {
+        if (maxRowsPerDelete == null)
+            return new[] { ids };
+
+        // The batches are built up front, so a caller changing its collection between two deletes
+        // does not disturb the enumeration.
+        return ids.Chunk(maxRowsPerDelete.Value).ToList();
     }
 }
